Players can only get their options back to default by wiping everything. The only reset wipes every stored key, including earned achievements, progress counters and shop unlocks that were bought. Someone who just wants to undo a bad volume, difficulty or graphics choice should not lose purchases and progress to do it.

Add a way to restore only the user options to their first-run defaults: difficulty, music and sound volume, power save, background animation, bloom, fps fix and lefty. Everything else keeps its stored value. The full wipe must keep working exactly as it does today.

Today the file has one path that writes defaults and one that removes data. SetAllPrefs writes the player_prefs marker and then every default in one long run. Awake calls it only when the marker is missing. DeleteAllPrefs is a static wrapper around PlayerPrefs.DeleteAll. Its own summary says it removes every key, not just the ones seeded here. So the only way a menu can give a player back default settings is to call DeleteAllPrefs and let the next Awake reseed. That also resets the achievement flags, the progress counters and the shop unlocks named in the header.

That is the gap. Settings and owned state sit in the same store, and the only reset does not tell them apart. Losing purchased items like the shop unlocks just to reset volume is a poor trade. It also leaves no clean hook for a "restore defaults" button in the options screen.

I want a second static entry point that writes only the option defaults and saves. The defaults must not be copied, because two copies of "music_volume = 0.15f" would drift apart the first time someone tunes one. So I am moving the option writes out of SetAllPrefs into a static SetDefaultSettings. SetAllPrefs calls it right after writing the marker. ResetSettings calls it and then PlayerPrefs.Save. SetDefaultSettings has to be static because ResetSettings is static, in the same way DeleteAllPrefs can be called without an instance in the scene.

I also considered giving SetAllPrefs a flag that skips the non-setting sections. That would make the first-run method carry two meanings and would still write the player_prefs marker on every reset. I rejected it.

Deciding which keys count as options matters most. The Volumes block has difficulty_level, music_volume, sound_volume and powerSave_enabled. The Bg Animations block has bgAnime_enabled. Under "Other settings", bloom, fps_fix and lefty are plainly user choices. show_intro, kill_game and already_rated are not. show_intro is a flow flag that the click handler parses. Resetting it would replay the intro, which nobody asking to reset volume expects. already_rated records something the player did. Reset it and the game would ask for a rating again. kill_game's meaning is not clear from here, so it is safer to leave it alone. Those three stay in SetAllPrefs under "Other settings", with a short comment saying where the other three went and why.

Values and types must not change. difficulty_level keeps its exact string "[FFFF00]EASY". The two volumes stay floats written with SetFloat at 0.15f and 0.7f. The boolean options stay "true" or "false" strings, so anything that parses them reads the same data. The order of writes inside SetAllPrefs changes a little: bloom, fps_fix and lefty are now written before show_intro and kill_game. Nothing reads between those calls, and the final Save in SetAllPrefs still covers everything, so the stored result on a first run is identical.

The comment about lefty being set by the Awake fallback moves with the lefty line. It stays true: on a first run SetDefaultSettings writes "false", and Awake's HasKey check finds the key and does nothing. SetDefaultSettings does not call Save. SetAllPrefs already saves once at its end, and saving twice on first run gains nothing. ResetSettings saves right away so that a reset from the options screen survives a crash or kill. ResetSettings also logs under Preload.DEBUG, in the same style as the confirmation in SetAllPrefs, but with its own message so the two cases can be told apart in a log.

Take an example store where music_volume is 0.4, lefty is "true", achievement_3 is "true" and golden_ship is "true". The only reset today is DeleteAllPrefs. After it and the next Awake, music_volume is 0.15 and lefty is "false", but achievement_3 and golden_ship are both "false" again. With ResetSettings, music_volume becomes 0.15 and lefty becomes "false". achievement_3 and golden_ship stay "true", and player_prefs stays "true", so Awake does not reseed on the next scene load.

Now take a fresh install with no keys. Awake sees no marker and calls SetAllPrefs. That writes player_prefs, then through SetDefaultSettings the eight option keys with the same values as before, then the achievements, counters, shop items and the three remaining flags, and saves. The lefty check in Awake finds the key. The end state is the same as today.

There are a few edge cases. If ResetSettings runs before the first seeding ever happens, it writes only the option keys and not the marker. The next Awake still sees no player_prefs and runs SetAllPrefs, which overwrites the options with the same values and seeds the rest. Nothing is lost. If ResetSettings runs while an options screen is open, its sliders and toggles probably still show the old values. The screen that calls the reset will likely need to re-read the prefs; that belongs to the caller. The existing uses stay valid. Preload's call to PlayerPrefsManager.DeleteAllPrefs() compiles and still wipes everything. MenuScene's AddComponent still gets a component whose Awake behaves as before.

I am also updating the comments. The header gains a sentence naming ResetSettings and which keys it touches. The DeleteAllPrefs summary points to ResetSettings as the gentler choice. Comments are the only place a maintainer learns that the two resets differ in scope, and the header already explains the marker and boolean conventions in the same way.

A test should pin down two things. First, after SetAllPrefs on an empty store, every key and value matches the earlier first-run state, including music_volume 0.15, sound_volume 0.7 and lefty "false". Second, after seeding, changing music_volume, bloom, an achievement flag, a shop unlock and show_intro, then calling ResetSettings, only the first two return to defaults. The other three and the player_prefs marker stay as they were. A third check should confirm that difficulty_level comes back as the exact coloured string, because the label that shows it probably relies on that markup.

@@ -3,7 +3,9 @@
  * shop unlocks and misc options. The player_prefs key marks that seeding has happened. Booleans
  * are stored as "true" or "false" strings that readers must parse, as the click handler does with
  * show_intro. DeleteAllPrefs wipes every key, including the marker, so the next Awake of this
- * component reseeds everything.
+ * component reseeds everything. ResetSettings restores only the user options (difficulty, volumes,
+ * power save, background animation, bloom, fps fix and lefty) and keeps achievements, progress
+ * counters, shop unlocks and the remaining flags.
  */
 using UnityEngine;
 using Parse;
@@ -37,14 +39,9 @@
 		
 		PlayerPrefs.SetString("player_prefs", "true");
 		
-		//Volumes
-		PlayerPrefs.SetString("difficulty_level", "[FFFF00]EASY");
-		PlayerPrefs.SetFloat("music_volume", 0.15f);
-		PlayerPrefs.SetFloat("sound_volume", 0.7f);
-		PlayerPrefs.SetString("powerSave_enabled", "false");
-		
-		//Bg Animations
-		PlayerPrefs.SetString("bgAnime_enabled", "true");
+		// Volumes, power save, background animation and the other user options share their
+		// defaults with ResetSettings.
+		SetDefaultSettings();
 		
 		//Achievements
 		PlayerPrefs.SetString("achievement_1", "false");
@@ -103,13 +100,11 @@
 		
 		
 		//Other settings
+		// bloom, fps_fix and lefty are seeded by SetDefaultSettings above. These flags are not
+		// user options, so ResetSettings leaves them alone.
 		PlayerPrefs.SetString("show_intro", "true");
 		PlayerPrefs.SetString("kill_game", "false");
-		PlayerPrefs.SetString("bloom", "true");
-		PlayerPrefs.SetString("fps_fix", "false");
 		PlayerPrefs.SetString("already_rated", "false");
-		// Also set by the Awake fallback. On a first run both paths store the same "false".
-		PlayerPrefs.SetString("lefty", "false");
 		
 		PlayerPrefs.Save();
 		
@@ -120,14 +115,52 @@
 		
 	}
 	
+	/// <summary>
+	/// Writes the default value of every user option. It does not call Save, so the caller
+	/// decides when the values reach disk.
+	/// </summary>
+	static void SetDefaultSettings() {
+		
+		//Volumes
+		PlayerPrefs.SetString("difficulty_level", "[FFFF00]EASY");
+		PlayerPrefs.SetFloat("music_volume", 0.15f);
+		PlayerPrefs.SetFloat("sound_volume", 0.7f);
+		PlayerPrefs.SetString("powerSave_enabled", "false");
+		
+		//Bg Animations
+		PlayerPrefs.SetString("bgAnime_enabled", "true");
+		
+		//Graphics and controls
+		PlayerPrefs.SetString("bloom", "true");
+		PlayerPrefs.SetString("fps_fix", "false");
+		// Also set by the Awake fallback. On a first run both paths store the same "false".
+		PlayerPrefs.SetString("lefty", "false");
+		
+	}
+	
 	void GetAllPrefs() {
 	}
 	
 	/// <summary>
 	/// It is static, so it can be called without an instance in the scene. It removes every key,
-	/// not just the ones seeded here.
+	/// not just the ones seeded here. Use ResetSettings to restore only the options and keep
+	/// achievements, progress and shop unlocks.
 	/// </summary>
 	public static void DeleteAllPrefs() {
 		PlayerPrefs.DeleteAll();
 	}
+	
+	/// <summary>
+	/// Restores the user options to their first-run defaults and saves them at once. Achievements,
+	/// progress counters, shop unlocks, show_intro, kill_game, already_rated and the player_prefs
+	/// marker keep their stored values, so Awake does not reseed anything afterwards.
+	/// </summary>
+	public static void ResetSettings() {
+		SetDefaultSettings();
+		PlayerPrefs.Save();
+		
+		if(Preload.DEBUG) {
+			Debug.Log("Settings were RESET to defaults");
+		}
+	}
 }
